The thread chat code repeats its own styling. The busy banner's two buttons each spell out the same padding, font size, automation id and click wiring. The banner's frame and the message bubbles each spell out the same rounded outline. A tweak to one copy can easily miss the other, and the two would drift apart unnoticed. Each shared look should be stated once, with only the real differences left where the elements are used. Nothing visible may change: same labels, sizes, colours, margins, alignment, automation ids and click behaviour, and callers stay as they are.

The banner builds its two actions by hand. "Open" and "Use Main" are each a `Button` with a padding of 10, 4, 10, 4 and a font size of 12, followed by a call that sets the automation id, a click handler that ignores its arguments, and an add to `actions`. The only things that differ are the label, the id and what the click does. That is four statements per button, of which most is the same text twice.

The second repetition is less obvious because the two copies sit in different methods. The banner's `shell` and the message `bubble` are both a `Border` with `cardStroke` as the outline, a border thickness of 1 and a corner radius of 10. They list those properties in a different order, so they do not look like copies at first glance, but they describe one card look. If somebody rounds the bubbles more softly, nothing points them to the banner.

I want two small private builders in this class, one for a banner button and one for a card. The button builder takes the label, the automation id and an `Action`, and owns the padding and font size. The card builder takes the child, the background, the stroke and the padding, and owns the thickness and the radius. Whatever is fixed in both copies goes inside; whatever differs stays an argument or is set by the place that needs it.

Padding has to be an argument on the card. The banner uses 12, 8, 12, 8 and the bubble uses 11, 8, 11, 8, a one-unit difference on the left and right. It is tempting to settle on one value, but that would shift text, and this work is meant to be invisible. The background also varies, since a bubble picks `subtleBg` for the user and `cardBg` otherwise, while the banner always uses `cardBg`.

Margin, horizontal alignment and maximum width are different in kind. Only the banner has a margin, 0, 0, 0, 6, and only the bubble sets an alignment and a `MaxWidth` of 440. Turning those into optional parameters would give the builder knobs that each serve a single caller. Since the builder returns the `Border`, each caller can set its own extras on the result. They are set before the element joins any tree, just as with the object initializer, so the first layout sees the same values.

I considered having the card builder look up its stroke brush by itself, which would shorten the argument list. I prefer to pass it in. A bubble is built for every non-system message shown, so a lookup inside the builder would run once per bubble, and it could also return a different brush from the one already held in `cardStroke`. Handing over the existing local keeps both the cost and the colour source exactly where they are.

A shared XAML style is the other obvious route. It would suit a page with markup, but these elements are composed entirely in code, and a style would need a resource home outside this class for two borders and two buttons. Private static methods are the smaller step and read like the code around them. I also leave the typing row and the other text elements alone; they do not share this outline or this button look.

The click wiring deserves care. For "Open" the handler calls `onOpenThread(bannerKey!)`, and it sits inside the check that the key is non-empty and the callback is present. I keep that condition and pass a lambda that makes the same call, so it still captures the local `bannerKey`. For "Use Main" the present handler just invokes `onUseMain`, so the action itself can be handed over. The builder wraps it in an event handler that drops the sender and arguments, as both handlers do now.

Take a banner whose `ThreadKey` is "t-42" with a callback supplied. Today `actions` receives a button "Open" with id `chat.thread.open-busy`, then "Use Main" with id `chat.thread.use-main`; clicking the first calls the callback with "t-42". With the builder, the same two buttons arrive in the same order, with the same ids, padding and size, and the click passes the same "t-42". With an empty key, the condition is false in both cases, and "Use Main" is the only button.

For a bubble, take a user message whose `body` is "Hello". Now it becomes a right-aligned `Border` with `subtleBg`, padding 11, 8, 11, 8, radius 10 and a text of "Hello" at 13.5. Through the card builder it gets the same background and padding as arguments, the radius and thickness from the shared place, and the alignment and width right after. If `body` is empty and `Error` is "timeout", the text expression stays as it is, so the bubble still reads "timeout"; for an assistant message it sits on the left with `cardBg`.

Nothing outside the class needs to follow. The threads feature calls `BuildBusyBanner` with a banner, an opt-out action and an open callback, and places the result in a content host. The public signature and the returned element, a `Border` handed back as a `FrameworkElement`, remain. Both builders are private, so they add nothing for other code to lean on, and the types they use already appear in this code or come from the namespaces it draws its controls and brushes from.

A test, where a UI thread is available, should pin the results rather than the builders. It should build a banner with and without a key, check the ids, labels, padding and font size of the actions, and invoke each button to see the right callback run with the right key. It should also check the banner's margin, padding, radius and border thickness. For bubbles the useful assertions are the padding of 11 at the sides, the width limit of 440 and the alignment by role, because those are the differences a careless merge of the two cards would flatten.

@@ -84,16 +84,11 @@
         var bannerKey = banner.ThreadKey;
         if (!string.IsNullOrEmpty(bannerKey) && onOpenThread != null)
         {
-            var openBtn = new Button { Content = "Open", Padding = new Thickness(10, 4, 10, 4), FontSize = 12 };
-            AutomationProperties.SetAutomationId(openBtn, "chat.thread.open-busy");
-            openBtn.Click += (_, _) => onOpenThread(bannerKey!);
-            actions.Children.Add(openBtn);
-        }
-
-        var switchBtn = new Button { Content = "Use Main", Padding = new Thickness(10, 4, 10, 4), FontSize = 12 };
-        AutomationProperties.SetAutomationId(switchBtn, "chat.thread.use-main");
-        switchBtn.Click += (_, _) => onUseMain();
-        actions.Children.Add(switchBtn);
+            actions.Children.Add(BuildBannerButton("Open", "chat.thread.open-busy",
+                () => onOpenThread(bannerKey!)));
+        }
+
+        actions.Children.Add(BuildBannerButton("Use Main", "chat.thread.use-main", onUseMain));
 
         // The icon gets no column setting, so it stays in the default column 0.
         Grid.SetColumn(text, 1);
@@ -102,21 +97,22 @@
         grid.Children.Add(text);
         grid.Children.Add(actions);
 
-        var shell = new Border
-        {
-            Child = grid,
-            Padding = new Thickness(12, 8, 12, 8),
-            CornerRadius = new CornerRadius(10),
-            Background = cardBg,
-            BorderBrush = cardStroke,
-            BorderThickness = new Thickness(1),
-            Margin = new Thickness(0, 0, 0, 6),
-        };
+        var shell = BuildCard(grid, cardBg, cardStroke, new Thickness(12, 8, 12, 8));
+        shell.Margin = new Thickness(0, 0, 0, 6);
         AutomationProperties.SetAutomationId(shell, "chat.thread.busy-banner");
         // The automation name joins title and note as "Title. Note", so assistive tools read both
         // lines as one phrase.
         AutomationProperties.SetName(shell, $"{banner.Title}. {banner.Note}");
         return shell;
+    }
+
+    /// <summary>A compact banner action; both banner buttons share this look.</summary>
+    private static Button BuildBannerButton(string label, string automationId, Action onClick)
+    {
+        var button = new Button { Content = label, Padding = new Thickness(10, 4, 10, 4), FontSize = 12 };
+        AutomationProperties.SetAutomationId(button, automationId);
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     public static async Task ShowAsync(XamlRoot xamlRoot, ChatSession session, string title,
@@ -203,16 +199,8 @@
                 }
                 // User messages sit on the right with the subtle fill; all other roles sit on the
                 // left with the card fill.
-                var bubble = new Border
-                {
-                    Background = isUser ? subtleBg : cardBg,
-                    BorderBrush = cardStroke,
-                    BorderThickness = new Thickness(1),
-                    Padding = new Thickness(11, 8, 11, 8),
-                    CornerRadius = new CornerRadius(10),
-                    HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-                    MaxWidth = 440,
-                    Child = new TextBlock
+                var bubble = BuildCard(
+                    new TextBlock
                     {
                         Text = body.Length > 0 ? body : m.Error ?? "",
                         FontSize = 13.5,
@@ -220,7 +208,9 @@
                         TextWrapping = TextWrapping.Wrap,
                         IsTextSelectionEnabled = true,
                     },
-                };
+                    isUser ? subtleBg : cardBg, cardStroke, new Thickness(11, 8, 11, 8));
+                bubble.HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                bubble.MaxWidth = 440;
                 list.Children.Add(bubble);
             }
             // The typing row is always added last, below the newest message, and shows the
@@ -311,4 +301,21 @@
             onClosed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// The rounded, outlined card shared by the busy banner and the message bubbles. Callers set
+    /// margin, alignment and width limits on the result, since those differ between the two.
+    /// </summary>
+    private static Border BuildCard(UIElement child, Brush background, Brush stroke, Thickness padding)
+    {
+        return new Border
+        {
+            Child = child,
+            Background = background,
+            BorderBrush = stroke,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = padding,
+        };
+    }
 }
